Several per-compound codes can mean "take the common setting": WbFlag, PeakSelect, QMethod and ArMode. Today the tables give names to these codes, but the rule for what then applies exists only in remarks, so any code that needs it has to write the fallback out again. Peak selection is the easiest to get wrong, because the common setting counts closest and biggest differently from the compound. Please let callers pass a compound's code and the common setting and get back the code in effect, for all four fields. Existing names and values must stay as they are.

The header comment says these declarations put names on the codes that the processing API compares. For most codes a name is enough. Four of them, though, carry a rule as well as a number. WbFlag 0 is described as unset, take the common setting. PeakSelect has 0 for unset and 1 for "as the common setting". QMethod 0 means the common quantitation method applies, and ArMode 0 means the reference ion takes the common DefaultRefIonMode. In each case the rule is stated in a summary and nowhere in code that a caller could use.

That leaves every consumer to turn the remark into a condition. For WbFlag, QMethod and ArMode the condition is short. For PeakSelect it has two traps: there are two deferring codes, not one, and the common setting is numbered differently. The summary says the common 1 and 2 become 2 (closest) and 3 (biggest). A plain "if zero, use the common value" therefore gives a wrong answer that still looks valid.

Take a compound with PeakSelect 0 and a common setting of 2, which means biggest. The naive fallback gives 2, and in the compound's codes 2 is Closest, so the wrong peak would be chosen without any sign of trouble. With PeakSelect 1 the naive check does not even fall back: it keeps 1, which is no selection rule at all. The present lines offer the names Closest and Biggest but nothing that makes the translation.

I want the rule to sit next to the codes it belongs to, as one small static method per field. ResolvePeakSelect treats both 0 and 1 as deferring and maps the common code by name, so PeakSelect 0 or 1 with common 2 gives Biggest, and with common 1 gives Closest. A compound that has its own choice keeps it: PeakSelect 2 with common 2 stays Closest. To avoid bare literals in the mapping I also name the common setting's two codes in CommonPeakSelectValue, which is in keeping with what these declarations are for.

One alternative is a single shared helper that takes a value, a "deferring" value and a fallback. It would serve three of the fields but not PeakSelect, and PeakSelect is the one that most needs help; it would also hide which field is being resolved. Another is an instance method that reads the table's own fields. I prefer static methods with the codes passed in, because the tables are probably filled from several places and a pure function of two codes is easy to use from any of them and easy to test.

The parameter types reflect what is known about each common setting. For the window flag the remark does not say how the common side is coded, so ResolveWbFlag takes it as a WbFlagValue, and the caller has to state the meaning instead of handing over a raw number. For peak selection the coding is documented, so the raw short is accepted and translated. For the quantitation method and ArMode only the deferring code 0 has a name here, so both methods take and return short and pass other codes through without interpreting them.

The edge cases are mostly about a common setting that is itself unset. IdentificationMs compares both a default ArMode and the reference ion table's ArMode with ArModeDefaultValue, so a default of 0 does occur as a case to handle. ResolveArMode then returns 0, and the caller can still recognise it with the same constant. ResolveWbFlag likewise returns Unknown only if both sides are unset. ResolvePeakSelect returns None when the compound defers and the common code is neither 1 nor 2, because inventing a choice there would conceal a bad setting. A compound code outside the named ones comes back unchanged, so nothing is quietly reinterpreted.

Nothing that exists changes its value, name or type, so comparisons such as those against ConcValueNotUse or ArModeDefaultValue behave as before. The header comment does need a sentence, since the declarations will hold more than names. Whether the processing code should move over to these methods is a separate step: each place that has its own fallback would first have to be checked for extra conditions.

A test should pin the peak selection table in full: own codes 0 and 1 against common 1, 2 and 0, giving Closest, Biggest and None, and own codes 2 and 3 kept whatever the common setting is. For the other three fields two kinds of case suffice, a 0 that takes the common value and a non-zero code that wins over it, for instance WbFlag 0 with a common Band giving Band, and WbFlag 1 with the same common setting giving Window. One case with both sides at 0 should fix that the unset code comes back.

@@ -3,6 +3,8 @@
     // Codes of the MS method and result tables under the names the stateless processing API
     // (Processing/IdentificationMs.cs, CalibrationMs*.cs) compares them with. The numbers are those the
     // MassDataProc code uses for the same fields (literals there), except where a remark says otherwise.
+    // Where a code can leave the choice to the common setting, the Resolve method beside it gives the code
+    // in effect.
     public partial class MassCompoundTable
     {
         /// <summary>WbFlag: 0 unset (take the common setting), 1 window around the RT, 2 fixed band (MassDataProcObject.CompoundTableSetting.cs).</summary>
@@ -11,6 +13,14 @@
             Unknown = 0,
             Window = 1,
             Band = 2,
+        }
+
+        /// <summary>The WbFlag in effect: the compound's own code, or the common setting where the compound leaves it unset.
+        /// Unknown comes back only when the common setting is unset as well.</summary>
+        public static WbFlagValue ResolveWbFlag(short wbFlag, WbFlagValue commonSetting)
+        {
+            WbFlagValue own = (WbFlagValue)wbFlag;
+            return own == WbFlagValue.Unknown ? commonSetting : own;
         }
 
         /// <summary>PeakSelect: 0 unset; the common setting 1 / 2 becomes 2 (closest) / 3 (biggest) here
@@ -23,10 +33,46 @@
             Biggest = 3,
         }
 
+        /// <summary>The codes of the common peak selection setting, each one below its counterpart in PeakSelectValue.</summary>
+        public enum CommonPeakSelectValue : short
+        {
+            Closest = 1,
+            Biggest = 2,
+        }
+
+        /// <summary>The PeakSelect in effect: the compound's own choice, or the common setting (codes of
+        /// CommonPeakSelectValue) translated to the compound's codes where the compound is unset or says "as the
+        /// common setting". None when the common setting holds no known code either.</summary>
+        public static PeakSelectValue ResolvePeakSelect(short peakSelect, short commonSetting)
+        {
+            PeakSelectValue own = (PeakSelectValue)peakSelect;
+            if (own != PeakSelectValue.None && own != PeakSelectValue.Global)
+            {
+                return own;
+            }
+
+            switch ((CommonPeakSelectValue)commonSetting)
+            {
+                case CommonPeakSelectValue.Closest:
+                    return PeakSelectValue.Closest;
+                case CommonPeakSelectValue.Biggest:
+                    return PeakSelectValue.Biggest;
+                default:
+                    return PeakSelectValue.None;
+            }
+        }
+
         /// <summary>QMethod 0: the common quantitation method applies (QuantitationParamObject.GetCurrentQMethod).</summary>
         public enum MethodValue : short
         {
             Setting = 0,
+        }
+
+        /// <summary>The quantitation method in effect: the compound's own QMethod, or the common method where it is 0.
+        /// Other codes pass through unchanged.</summary>
+        public static short ResolveQMethod(short qMethod, short commonMethod)
+        {
+            return qMethod == (short)MethodValue.Setting ? commonMethod : qMethod;
         }
 
         /// <summary>A level concentration that is not used (CalibrationMs.CreateCurveExecAndGroup.cs marks such levels -1).</summary>
@@ -37,6 +83,13 @@
     {
         /// <summary>ArMode 0: the reference ion takes the common DefaultRefIonMode (MassDataProcObject.ReferenceIonRatio.cs / .CompoundTableSetting.cs).</summary>
         public const short ArModeDefaultValue = 0;
+
+        /// <summary>The ArMode in effect: the reference ion's own mode, or the common DefaultRefIonMode where it is 0.
+        /// ArModeDefaultValue comes back only when the common mode is 0 as well.</summary>
+        public static short ResolveArMode(short arMode, short defaultRefIonMode)
+        {
+            return arMode == ArModeDefaultValue ? defaultRefIonMode : arMode;
+        }
     }
 
     public partial class MassPeakTable
